The picture tests only cover the usual paths and leave the boundary cases open. Nothing checks that quitting without taking a picture leaves existing files and the AvatarId pref alone. Nothing checks that pressing Send with nothing typed still shares the picture. The resize is never tried at the same size, when narrowing, or from a single pixel. The frame test checks its inner edge only on the left. These are the cases most likely to break quietly. The suite should pin them down without loosening any check that is already there.

The tests cover the normal flow well. The first test takes two pictures and checks the numbering and sizes, then quits and checks cleanup. The share test types text before sending to Twitter. The Bilinear test widens 2 pixels to 3 horizontally and 1 to 2 to 3 vertically. The frame test samples corners, a few edge points and the logo. Every one of them stays on the happy path, and each of the behaviours they describe has a boundary that nothing exercises.

Start with the quit cleanup. The first test's comment says only this run's pictures are deleted, and the test shows that with Avatar1.png surviving after Avatar2 and Avatar3 are removed. It never tries a run that takes no picture at all. A cleanup that deletes from some starting id up to the current AvatarId would behave the same in that test. Given a pref of 2 and files Avatar1.png and Avatar2.png, such a cleanup could still delete Avatar2.png even though this run wrote nothing. So I want a test that sets AvatarId to 2 and writes both files. It then opens the game with PlayBtn and quits without pressing PictureBtn, and asserts that both files still exist and the pref is still 2.

Next is the text-share menu. The share test types "Hello you" through set_text and then clicks SendBtn, expecting "Android: ShareToTwitter(picture, Hello you)". Sending with an empty field is the obvious user edge case. The Instagram line in the same test shows what an empty text looks like in this output: nothing after the comma, as in "ShareToInstagram(picture, )". A new test opens TwitterBtn and clicks SendBtn straight away. It expects "Android: ShareToTwitter(picture, )", and then expects the menus to switch back exactly as they do after a typed send. I prefer that to sending an empty set_text. An empty argument depends on how the command line is split, and the plain click is what a real user does.

The resize has the most corners. The current test only grows a texture. Three more cases matter. The first is resizing to the same size: a 3-pixel row of black, 0.5 grey and white resized to 3 by 1 must come back unchanged. The second is narrowing the same row to 2 pixels. The two ends then fall exactly on the first and last source pixels, so the result should be black and white. The third is a 1 by 1 source. It has no neighbour to blend with, so any formula that divides by the source size minus one or reads a second pixel is at risk. A single-pixel source of (0.2, 0.4, 0.6, 1) resized to 3 by 2 should fill all six pixels with that same colour.

I keep the 1-pixel case to a 3 by 2 target on purpose. A target dimension of 1 asks the scaler to place one sample across a span, and its mapping is not pinned down anywhere yet. That is a separate decision and does not belong in a test that asserts a single colour.

Here are the values for the narrowing example. The source is (0,0,0), (0.5,0.5,0.5), (1,1,1), and the target width is 2. Output pixel 0 maps to source 0 and output pixel 1 maps to source 2, so the result is black then white, and the grey middle drops out. For the same-size case each output pixel maps to itself, so the grey stays 0.5. I put these checks in their own test method so that a failure names the case that broke rather than sitting inside the widening test.

For the frame, the test already states that x 15 is frame and x 16 is inside on the left, and that y 1008 is frame at the top. It checks the right only at the outer pixels. It checks the bottom edge only at the corners and next to the logo. A frame that is 16 pixels on the left but off by one on the other sides would pass. So I add the matching pairs on the other three sides. At the right, x 1008 is frame and x 1007 is clear at y 500. At the top, y 1007 is clear at x 500. At the bottom, y 15 is frame and y 16 is clear at x 500, which is well left of the logo's 922 start.

Each of these uses the existing Near helper with its 0.02 tolerance, so colour rounding in the PNG does not cause false failures. I also update the comment above the frame loop to say the inner edge is checked on all four sides, so it stays true.

None of the existing assertions change. The first test keeps its numbering and deletion checks, and the share test keeps its Instagram and typed Twitter checks. The Bilinear widening test and the corner and logo samples stay as they are. The header comment gains one sentence listing the edge cases, so the summary at the top still describes what the file covers.

The new tests only use calls the file already makes: Start, Do with click and quit, Get<Menu>, PlayerPrefs, File, Output, Texture2D pixel access, TextureScale.Bilinear and the Near helper. No new imports are needed. The names of the existing test methods stay unchanged.

@@ -2,6 +2,9 @@
  * Covers the avatar picture: taking it writes a numbered 1024-pixel PNG and opens the screenshot
  * menu, share and save buttons pass that file to Android, and quitting deletes the pictures of
  * this run. It also checks the bilinear resize and the frame and logo drawn into the picture.
+ * Edge cases: a run without pictures deletes nothing, Send with an empty text still shares, the
+ * resize keeps pixels at the same size, when narrowing and from one pixel, and the frame has its
+ * inner edge on every side.
  */
 using System.IO;
 using UnityEngine;
@@ -35,6 +38,20 @@
     }
 
     [Fact]
+    public void QuitWithoutAPictureKeepsEveryFileAndTheId()
+    {
+        Start();
+        PlayerPrefs.SetInt("AvatarId", 2);
+        File.WriteAllText(persistent + "/Avatar1.png", "earlier run");
+        File.WriteAllText(persistent + "/Avatar2.png", "earlier run");
+        Do("click Canvas/MainMenu/PlayBtn", "quit");
+        // No picture was taken in this run, so nothing is deleted, not even the file the pref
+        // points at.
+        Assert.True(File.Exists(persistent + "/Avatar1.png") && File.Exists(persistent + "/Avatar2.png"));
+        Assert.Equal(2, PlayerPrefs.GetInt("AvatarId"));
+    }
+
+    [Fact]
     public void ShareSendsThePictureToInstagramAtOnceOrWithTheTypedText()
     {
         Start();
@@ -49,6 +66,16 @@
         // clicked.
         Do("send Canvas/TextShareMenu/InputField/Text set_text Hello you", "click Canvas/TextShareMenu/SendBtn");
         Assert.Contains($"Android: ShareToTwitter({picture}, Hello you)", Output);
+        Assert.True(Get<Menu>("Canvas/ScreenshotMenu").IsOpen && !Get<Menu>("Canvas/TextShareMenu").IsOpen);
+    }
+
+    [Fact]
+    public void SendWithNothingTypedSharesWithAnEmptyText()
+    {
+        Start();
+        Do("click Canvas/MainMenu/PlayBtn", Picture, "frame 3", "click Canvas/ScreenshotMenu/TwitterBtn", "click Canvas/TextShareMenu/SendBtn");
+        // An empty input still shares the picture, with nothing after the comma as for Instagram.
+        Assert.Contains($"Android: ShareToTwitter({persistent}/Avatar1.png, )", Output);
         Assert.True(Get<Menu>("Canvas/ScreenshotMenu").IsOpen && !Get<Menu>("Canvas/TextShareMenu").IsOpen);
     }
 
@@ -79,6 +106,33 @@
     }
 
     [Fact]
+    public void BilinearKeepsPixelsAtTheSameSizeAndTheEndsWhenNarrowing()
+    {
+        var row = new[] { new Color(0, 0, 0), new Color(0.5f, 0.5f, 0.5f), Color.white };
+        var t = new Texture2D(3, 1);
+        t.SetPixels(row);
+        TextureScale.Bilinear(t, 3, 1);
+        // The same size maps every pixel onto itself.
+        Assert.Equal(row, t.GetPixels());
+        var n = new Texture2D(3, 1);
+        n.SetPixels(row);
+        TextureScale.Bilinear(n, 2, 1);
+        // Narrowing 3 pixels to 2 samples the two ends exactly, so the grey middle drops out.
+        Assert.Equal(new[] { new Color(0, 0, 0), Color.white }, n.GetPixels());
+    }
+
+    [Fact]
+    public void BilinearFromOnePixelFillsEveryPixelWithIt()
+    {
+        var c = new Color(0.2f, 0.4f, 0.6f, 1);
+        var t = new Texture2D(1, 1);
+        t.SetPixels(new[] { c });
+        TextureScale.Bilinear(t, 3, 2);
+        // With no neighbour to blend with, all six pixels take the single colour.
+        Assert.Equal(new[] { c, c, c, c, c, c }, t.GetPixels());
+    }
+
+    [Fact]
     public void PictureHasThePaspartuFrameAndTheLogoBottomRight()
     {
         Start();
@@ -91,15 +145,19 @@
             // colour rounding.
             Assert.True(System.Math.Abs(c.r - e.r) + System.Math.Abs(c.g - e.g) + System.Math.Abs(c.b - e.b) + System.Math.Abs(c.a - e.a) < 0.02f, $"{x},{y}: {c}");
         }
-        // The beige frame is 16 pixels wide at the left (x 15 is frame, x 16 inside) and covers
-        // all four corners except the bottom right.
-        foreach (var (x, y) in new[] { (0, 0), (0, 1023), (1023, 1023), (15, 500), (500, 1008), (921, 0), (1023, 51) })
+        // The beige frame is 16 pixels wide on every side (x 15 and y 15 are frame, x 16 and y 16
+        // inside; x 1008 and y 1008 are frame, x 1007 and y 1007 inside) and covers all four
+        // corners except the bottom right.
+        foreach (var (x, y) in new[] { (0, 0), (0, 1023), (1023, 1023), (15, 500), (500, 1008), (921, 0), (1023, 51), (1008, 500), (500, 15) })
             Near(new Color(0.9f, 0.8f, 0.6f), x, y);
         Near(Color.red, 1023, 0);
         // Pixel rows start at the bottom, so the red logo fills x 922 to 1023 and y 0 to 50 over
         // the frame, with frame at x 921 and at y 51.
         Near(Color.red, 922, 50);
         Near(Color.clear, 16, 500);
+        Near(Color.clear, 1007, 500);
+        Near(Color.clear, 500, 1007);
+        Near(Color.clear, 500, 16);
         // Inside the frame the picture is transparent at the tested points.
         Near(Color.clear, 512, 512);
     }
